Burst event CSV text with Windows line endings loads news ids that still carry a carriage return, so looking up the news for an event fails. Header lines, blank lines and lines whose event id is not a valid number also turn into bogus rows. Only lines with a valid event id should become rows, with clean news ids. An explicit id of 0 and a missing news id must stay accepted.

LoadFromCsv splits only on '\n' and turns every non-empty piece into a ClBurstEventMst. That goes wrong in two ways. With CRLF text the '\r' stays at the end of each line, and on a two-field line that is the end of the news id. And because the event id goes through ToUIntOrDefault, a first field that is not a number does not stop the row: it gets a default id, which is presumably 0, and enters the table like any other.

Both matter to callers. BurstEventDataWithMst looks a row up by event id and passes its NewsId straight to ClCutEventNewsTable.Find, so "N001\r" very probably matches nothing there. A bogus row is subtler: an event id of 0 would find the header row instead of null, and the code would carry on as though master data existed. Take "event_id,news_id\r\n12,N001\r\n". Today it gives two rows, the first with NewsId "news_id\r" and most likely EventId 0, the second with EventId 12 and NewsId "N001\r". With the new loop it gives one row, 12 and "N001".

For the line endings I treat '\r' as a separator next to '\n'. RemoveEmptyEntries is already passed, so the empty piece between the two characters disappears, and so does a blank CRLF line, which today survives as "\r" and becomes a row. Trimming the news id would also cure the symptom, but it would strip spaces that are kept today and would leave the blank lines to be handled separately. For the ids I use uint.TryParse, because ToUIntOrDefault cannot tell a real 0 from a failed parse. Dropping every row with id 0 would be shorter but would lose a legitimate "0,N000". Always skipping the first line is no good either, since text without a header would lose its first event.

Since some lines now yield nothing, the array can no longer be sized from the line count without leaving null entries, and a predicate such as c.EventId == event_id would throw on those. So I collect rows in a List and convert it at the end; System.Collections.Generic is already needed for the IList extensions. Row order still follows line order. A line "12" keeps its row with a null NewsId, and fields after the second are still ignored. The visible difference is that Items can be shorter than the number of non-empty lines, and it is an empty array when no line has a valid id. One thing to check is that ToUIntOrDefault accepts no id format that uint.TryParse rejects; it is probably a thin wrapper around the same parse.

Tests should pin down the CRLF example above, the same text with plain '\n', a blank or spaces-only line between two events, "0,N000" being kept, "12" giving a null NewsId, and an id that is negative or too large for uint being skipped without disturbing its neighbours.

@@ -94,6 +94,10 @@
         }
 
 
+        /// <summary>
+        /// Replaces the table with the rows of the text, in line order. Lines without a valid
+        /// event id, such as a header or a blank line, give no row.
+        /// </summary>
         public static void LoadFromCsv(string csv)
         {
             if (csv.IsNullOrWhiteSpace())
@@ -102,24 +106,27 @@
                 return;
             }
 
-            // Each non-empty line becomes a row, with no header skipped. A trailing \r stays on
-            // the news id.
-            var lines = csv.Split(new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries);
-            mTable = new ClBurstEventMst[lines.Length];
+            // \r separates lines as well, so CRLF text leaves no \r on the news id.
+            var lines = csv.Split(new char[]{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+            var rows = new List<ClBurstEventMst>(lines.Length);
 
-            for (int i = 0; i < lines.Length; i++)
+            foreach (var line in lines)
             {
                 // Example: "12,N001" gives EventId 12 and NewsId "N001". A line "12" leaves NewsId
                 // null, and any fields after the second are ignored.
-                var items = lines[i].Split(',');
+                var items = line.Split(',');
 
-                var event_id = items.ElementAtOrDefault(0).ToUIntOrDefault();
-                var news_id = items.ElementAtOrDefault(1);
+                // An explicit 0 is a valid id; only text that is no uint at all is skipped.
+                uint event_id;
+                if (!uint.TryParse(items[0], out event_id))
+                {
+                    continue;
+                }
 
-                mTable[i] = new ClBurstEventMst(
-                    event_id,
-                    news_id);
+                rows.Add(new ClBurstEventMst(event_id, items.ElementAtOrDefault(1)));
             }
+
+            mTable = rows.ToArray();
         }
 
 
